Paying off a balance in another currency rarely works to the cent. The amount typed is converted at the rate and refused if it passes the balance at all, so the smallest cent amount that covers the balance is usually turned down, while one cent less leaves a remainder owed. The refusal quotes the balance only in base currency, so the cashier must do the division. In the shared pay step, accept that covering amount and apply exactly the balance, and have the refusal also state the most that can be typed in the payment's currency. Base-currency payments must behave as now.

The shared pay step converts what the cashier typed with `pMontoMoneda * pRate` and hands the product to `MontoValido`, which refuses anything greater than the limit rounded to two decimals. That is right when the payment is in base currency, because every balance in cents can be typed exactly. It breaks down in another currency, where one cent of the typed amount is worth `pRate` hundredths of the base one and the balance almost never falls on such a step.

Take a balance of 10,000.00 and a rate of 530. The exact equivalent is 18.8679 and some more digits. Typing 18.87 gives 10,001.10, which is greater than 10,000.00, so it is refused. Typing 18.86 gives 9,995.80, which is accepted but leaves 4.20 owed. No amount in whole cents settles the balance, and the customer has to find a second tender for a trifle.

A small balance shows it more sharply. With 1.00 owed at the same rate, the least one can type is 0.01, which converts to 5.30 and is refused. That balance cannot be paid in the other currency at all. Rates below one have the same trouble: 10.00 at 0.0019 needs 5,263.16, which converts to 10.000004 and is refused for a few millionths.

The message does not help either. It prints the limit with `n2` in base currency, although the cashier has typed a figure in another one. To correct the entry they must divide by the rate, and the rounded answer may well be refused again. So the check needs to know two things: the largest amount in the payment's currency that makes sense, and what that amount is worth against the debt.

I define that ceiling as the limit, rounded to cents as the check already does, divided by the rate and taken up to the next cent. For the first example that is 18.87. Rounding to the nearest cent is the obvious alternative, but it goes wrong in one direction. At a rate of 520 the equivalent of 10,000.00 is 19.2307, and the nearest cent, 19.23, brings in only 9,999.60. Treating it as full payment would forgive 0.40. Rounding up gives 19.24, so the shop never receives less than the balance, and 19.23 goes on being a partial payment of 9,999.60.

I also consider a fixed tolerance in `MontoValido`, and I reject it. A tolerance in base currency would have to grow with the rate, and it would let through an amount above the balance, so the receipt could end up overpaid. Rather than loosening the comparison, I settle the applied amount before the check runs. `MontoAplicado` returns the plain product, except that when the typed amount is within the ceiling it never returns more than the rounded limit. The comparison itself stays as strict as it is.

With that, 18.87 at 530 becomes 10,000.00 and passes, 18.86 still becomes 9,995.80, and 18.88 is above the ceiling, stays at 10,006.40 and is refused. The only typed amounts whose outcome changes are those that exceed the limit today yet lie no higher than the ceiling. The excess is always less than one cent of the payment's currency. This also takes in an amount carried with many decimals whose product lands a hair above the limit.

The line then carries the balance as the value applied to the debt, and I want the same figure as the amount received in base currency. Recording 10,001.10 as received would be the literal conversion, but the screen probably reads a difference between the two as change to give back, which makes no sense for a card or a check. The amount in currency still holds the 18.87 that was typed. This means the rate times that amount no longer equals the applied value exactly on such a line, and it has to be checked that nothing on the server insists on that equality. The class comment should say so plainly.

For the refusal, `MontoValido` gets the rate as a last optional parameter with a default of 1. Some payment controls call it directly with three arguments, and those calls keep compiling and keep the same text, since a rate of 1 produces no ceiling. When the shared step passes another rate, the present sentence and figure stay in front and the ceiling follows in parentheses. Typing 18.88 therefore ends with 10,000.00 and then 18.87 in the payment's currency. The added phrase goes through `TraducirPalabra` like the rest, and other languages probably need an entry for it.

The edges deserve care. A null limit yields no ceiling, so any positive amount is still accepted at its conversion. A rate of zero or less yields none either, which avoids dividing by zero, and the product is then refused by the check for positive amounts. With a limit of zero the ceiling is zero, so a positive amount is refused as it is now. Typing zero gives zero, or a negative figure if the limit were negative, and both meet the same message about being greater than zero.

I leave the controls that check their own amount outside this. They decide for themselves what to convert and what to record, and accepting a covering amount there without also changing the recorded value would overpay the receipt. The two helpers are reachable from them, so each can adopt the rule on its own terms later.

A test should pin down the three neighbours at 530: 18.86 applied as 9,995.80, 18.87 applied as 10,000.00, and 18.88 refused with 18.87 in the message. It should add 19.23 and 19.24 at 520 to fix the direction of rounding, the 1.00 balance paid with 0.01, and an exact case such as 10,600.00, where 20.00 is accepted and 20.01 is not. Finally, a rate of 1 with 10,000.01 against 10,000.00 must still be refused with only the base figure, and a null limit must leave the conversion untouched.

@@ -16,6 +16,9 @@
     /// amount in that currency. The payment type is the number of TDA_V_TIPOS_PAGO that the screen
     /// shows the control's button for: (int)PaymentType.X for most tenders, while cash, card, check
     /// and transfer lines carry 3, 1, 4 and 25 (their PaymentType numbers the screen's buttons).
+    /// A line of Pagar that settles the whole balance in another currency carries the balance itself
+    /// as VALOR and PAGADO, so that no change comes out of it, and the amount typed as VALOR_MONEDA:
+    /// that amount at the rate may be worth slightly more (see MontoAplicado).
     /// </summary>
     internal static class LineaPago
     {
@@ -47,8 +50,10 @@
         /// Checks an amount in base currency against what may still be paid with the control
         /// (its OriginalValue: the balance, or the discount or tax amount it stands for). A null
         /// limit accepts any positive amount. The limit is compared as shown, rounded to cents.
-        /// </summary>
-        public static bool MontoValido(decimal pMonto, decimal? pLimite, string pTitulo)
+        /// When the amount was typed in another currency, pRate is its rate, and the message of an
+        /// amount over the limit also says the most that can be typed in that currency.
+        /// </summary>
+        public static bool MontoValido(decimal pMonto, decimal? pLimite, string pTitulo, decimal pRate = 1)
         {
             if (pMonto <= 0)
             {
@@ -58,11 +63,48 @@
 
             if (pLimite.HasValue && pMonto > Math.Round(pLimite.Value, 2))
             {
-                CApp.ShowMessage(CApp.TraducirPalabra("El monto a abonar no puede ser mayor al saldo") + " " + Math.Round(pLimite.Value, 2).ToString("n2"), pTitulo, false);
+                string mensaje = CApp.TraducirPalabra("El monto a abonar no puede ser mayor al saldo") + " " + Math.Round(pLimite.Value, 2).ToString("n2");
+
+                decimal? tope = TopeEnMoneda(pLimite, pRate);
+                if (tope.HasValue)
+                    mensaje += " (" + tope.Value.ToString("n2") + " " + CApp.TraducirPalabra("en la moneda del pago") + ")";
+
+                CApp.ShowMessage(mensaje, pTitulo, false);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The most that can be typed in a currency of rate pRate to pay pLimite (in base currency):
+        /// the limit, rounded to cents as MontoValido compares it, at the rate and up to the next
+        /// cent, so that what is received never falls short of it. Null when there is no limit, for
+        /// the base currency (rate 1), whose limit can be typed as it is, and for a rate that is not
+        /// positive.
+        /// </summary>
+        public static decimal? TopeEnMoneda(decimal? pLimite, decimal pRate)
+        {
+            if (!pLimite.HasValue || pRate <= 0 || pRate == 1) return null;
+
+            return Math.Ceiling(Math.Round(pLimite.Value, 2) / pRate * 100) / 100;
+        }
+
+        /// <summary>
+        /// The value in base currency that an amount typed in a currency of rate pRate applies to the
+        /// debt: the amount at the rate. Cents of another currency seldom match the limit exactly, so
+        /// an amount up to TopeEnMoneda applies the limit at most, and the excess, less than a cent
+        /// of that currency, is left out. A greater amount comes back at the rate, for MontoValido
+        /// to refuse it.
+        /// </summary>
+        public static decimal MontoAplicado(decimal pMontoMoneda, decimal pRate, decimal? pLimite)
+        {
+            decimal monto = pMontoMoneda * pRate;
+
+            decimal? tope = TopeEnMoneda(pLimite, pRate);
+            if (!tope.HasValue || pMontoMoneda > tope.Value) return monto;
+
+            return Math.Min(monto, Math.Round(pLimite.Value, 2));
         }
 
         /// <summary>
@@ -116,7 +158,8 @@
         /// <summary>
         /// What a control's AgregarPago does once it has checked what it captured: raises its
         /// before-pay event (a cancel stops), checks the amount in base currency (pMontoMoneda at
-        /// pRate; a wrong one puts the cursor on pRowMonto), makes the line of pTipoPago, lets
+        /// pRate, or just pLimite when the amount settles it in another currency; a wrong one puts
+        /// the cursor on pRowMonto), makes the line of pTipoPago with that amount, lets
         /// pLlenar put in what identifies the payment, and adds it. True when the line was added,
         /// for the control to raise its pay event.
         /// </summary>
@@ -130,9 +173,10 @@
 
             if (ae.Cancel) return false;
 
-            decimal monto = pMontoMoneda * pRate;
-
-            if (!MontoValido(monto, pLimite, pTitulo))
+            // In another currency, the cents that cover the balance may be worth slightly more than it.
+            decimal monto = MontoAplicado(pMontoMoneda, pRate, pLimite);
+
+            if (!MontoValido(monto, pLimite, pTitulo, pRate))
             {
                 pVgc.FocusedRow = pRowMonto;
                 return false;
